An emitter node reports velocities that do not match how it moves. The 3D velocity is just the facing direction, so a stationary node claims to be moving and vertical motion never shows. The planar velocity is wrong at the start: before the first update it reflects the local offset, and on the first update it counts the jump from local space into the world as movement. Both velocities should describe the same real motion, and be zero until there are two world positions to compare. The recorded previous position should likewise start at the node's own position. Later planar velocities must not change.

The node has two velocity getters and they answer different questions. GetVelocity2D subtracts LastPos from the planar part of Ray.Position and multiplies by Gameplay.ClientManager.TimeSmoothReciprocal, which is a real measure of movement. GetVelocity returns Ray.Direction, which is where the emitter points. A node facing right on a parked object therefore reports a rightward velocity in 3D and no velocity in 2D, and anything that asks for the 3D value gets an answer unrelated to motion.

The planar getter has its own fault, at the start of the node's life. The constructor leaves LastPos at zero while Ray already holds the local ray. Until Update runs, the difference is simply the local offset, and the getter presents it as speed. The comment in GetVelocity2D even admits that it uses the zero LastPos.

The first Update does not cure this, it makes it larger. It begins by copying the current Ray position into LastPos, but at that moment Ray is still in local space. Then the position is scaled and sent through the world matrix. The subtraction that follows compares a world position with a local one, so the result is roughly the distance of the object from the world origin. From the second Update on, both sides are world positions and the planar figure is sound.

A concrete case helps. Take a node at local (1,0,2), facing (1,0,0), updated with scale 2 and a world matrix that only translates by (100,10,50). Call the reciprocal r. Before any Update the present planar velocity is (1,2) times r. After the first Update the position is (102,10,54) while LastPos is (1,2), so the planar velocity is (101,52) times r, although nothing has moved. GetVelocity says (1,0,0) throughout.

With the new behaviour the same node reports zero from both getters before the first Update and again right after it, because the saved position is (102,54) with height 10. If the second Update uses a translation of (101,10.5,50), the position becomes (103,10.5,54). The planar velocity is (1,0) times r, just as the present code would give, and the 3D velocity is (1,0.5,0) times r instead of the bare facing.

The emitter that Hull adds at Vector3.Zero shows why this is not a corner case. Its local offset is zero, so it looks harmless before Update, yet its first Update yields the whole planar translation of the world matrix as velocity. Every node goes through this once, and an object placed far from the origin gets the worst spike. Whether something visibly reacts to that one step depends on who reads the velocity at that moment, which I still have to check.

For the 3D value I need the previous height, since LastPos only carries world X and Z. I could turn LastPos into a Vector3, but it is a public field and other files may read it as a Vector2. A private LastHeight beside it keeps that type and layout intact. Saving all three components belongs in one small helper, RecordPosition, because the constructor and Update both need it and the Y slot of LastPos holding world Z is easy to get wrong twice.

For the first Update I need to know whether Ray is already in world space. Nothing in the numbers can tell me: a LastPos of zero is a perfectly valid world position, and so is a position equal to the local one. So I keep a private flag, Placed, false from construction. When Update finds it false, it records the position a second time, after the transform, and sets it. The saved position then equals the current one and the difference is zero.

An alternative is to leave LastPos alone and have the getters return zero until the flag is set. That would still leave a local position in a public field documented as the planar position before the latest Update, and any reader doing its own subtraction would meet the same spike. It would also need a count of updates rather than a flag, because the first Update is precisely the bad one. Correcting the saved value fixes it where it goes wrong and keeps the getters plain arithmetic.

Seeding the saved position in the constructor follows from the same idea. Before any Update the node has no world position at all, so the honest velocity is zero, and equal values on both sides give that without a special case. The visible consequence is that LastPos starts at the local planar position rather than at zero, and after the first Update it holds the world position instead of the local one. Both are intended, and I describe them in the field's comment.

GetVelocity2D can then take the X and Z of GetVelocity. The subtraction and the multiplication are done per component, so the planar numbers are the same as now once two world positions exist, and the two getters can no longer drift apart. The reciprocal already multiplies a Vector2 here, so it is almost certainly a float and works on a Vector3 equally well.

The risk is a caller that uses GetVelocity as a facing. Anyone who wants the facing can read it from Ray, as AttachedEmitter does with Node.Ray.Position and Node.Ray.Direction, and neither of those values changes: the transform and the direction rows in Update stay as they are. Other readers reaching the node through an interface probably expect motion from a member with this name, but their use is worth a look before merging.

A test should build a node with a non-zero local offset and pin four things: both velocities are zero before any Update, both are zero after the first one with a large translation, a second Update with the same matrix still gives zero, and a further Update with a shifted matrix gives the shift times the reciprocal, height included. One case should turn the facing away from the direction of travel, so that returning the direction cannot pass by accident. The test needs a known, non-zero TimeSmoothReciprocal, since a zero there would make every assertion about rest meaningless.

@@ -1,9 +1,10 @@
 /*
  * Places a particle emitter in world space by rebuilding its working ray from a fixed local-space
- * ray each time Update is called. Update saves the previous planar position, scales the local
- * position, moves it through the world matrix, and rotates the direction. The remaining members
- * read that working ray and scale, giving position, facing, radius and frame-to-frame planar
- * velocity.
+ * ray each time Update is called. Update saves the previous position, scales the local position,
+ * moves it through the world matrix, and rotates the direction. The remaining members read that
+ * working ray and scale, giving position, facing, radius and frame-to-frame velocity. Velocity is
+ * always measured between two world positions, so it stays zero until a second Update has
+ * supplied one to compare with the first.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -24,9 +25,19 @@
         public float BaseScale;
         /// <summary>
         /// Planar position before the latest Update, with world X stored in X and world Z stored in
-        /// Y.
+        /// Y. Equal to the current planar position until a second Update has run, because there is no
+        /// earlier world position to hold.
         /// </summary>
         public Vector2 LastPos;
+        /// <summary>
+        /// World height before the latest Update, the component that LastPos leaves out.
+        /// </summary>
+        private float LastHeight;
+        /// <summary>
+        /// False until the first Update has run. Up to then Ray still holds the local-space position,
+        /// which must not be compared with a world-space one.
+        /// </summary>
+        private bool Placed;
 
         public EmitterNode(Ray emitterRay, float scale)
         {
@@ -35,23 +46,44 @@
             Live = 1;
             BaseScale = scale;
             Scale = scale;
-            LastPos = new Vector2();
+            Placed = false;
+            // Starting from the node's own position keeps the velocity at zero before any Update.
+            RecordPosition();
+        }
+
+        /// <summary>
+        /// Saves the current position of the working ray as the one that velocity is measured from.
+        /// World Z goes into the Y component of LastPos.
+        /// </summary>
+        private void RecordPosition()
+        {
+            LastPos.X = Ray.Position.X;
+            LastPos.Y = Ray.Position.Z;
+            LastHeight = Ray.Position.Y;
         }
 
         /// <summary>
         /// Position is scaled before the world transform, so a local (1,0,2) with scale 2 becomes
         /// (2,0,4) first; direction uses only M11 through M33, ignoring translation, and is neither
         /// scaled nor normalized.
+        /// The first call only places the node in the world: going from local to world space is not
+        /// movement, so the node counts as being at rest until the next call.
         /// </summary>
         public void Update(ref Matrix world, float scale)
         {
-            LastPos.X = Ray.Position.X;
-            LastPos.Y = Ray.Position.Z;
+            RecordPosition();
             Scale = BaseScale * scale;
             Ray.Position.X = OriginalEmitter.Position.X * scale;
             Ray.Position.Y = OriginalEmitter.Position.Y * scale;
             Ray.Position.Z = OriginalEmitter.Position.Z * scale;
             Vector3.Transform(ref Ray.Position, ref world, out Ray.Position);
+            if (!Placed)
+            {
+                // The position saved above was still in local space, so replace it with the first
+                // world position.
+                RecordPosition();
+                Placed = true;
+            }
             Ray.Direction.X = world.M11 * OriginalEmitter.Direction.X + world.M21 * OriginalEmitter.Direction.Y + world.M31 * OriginalEmitter.Direction.Z;
             Ray.Direction.Y = world.M12 * OriginalEmitter.Direction.X + world.M22 * OriginalEmitter.Direction.Y + world.M32 * OriginalEmitter.Direction.Z;
             Ray.Direction.Z = world.M13 * OriginalEmitter.Direction.X + world.M23 * OriginalEmitter.Direction.Y + world.M33 * OriginalEmitter.Direction.Z;
@@ -86,16 +118,26 @@
             return 1f;
         }
 
+        /// <summary>
+        /// World displacement since the previous Update times the smoothing reciprocal. This is the
+        /// movement of the node and is independent of the direction it faces.
+        /// </summary>
         public Vector3 GetVelocity()
         {
-            return Ray.Direction;
+            Vector3 displacement = new Vector3(
+                Ray.Position.X - LastPos.X,
+                Ray.Position.Y - LastHeight,
+                Ray.Position.Z - LastPos.Y);
+            return displacement * Gameplay.ClientManager.TimeSmoothReciprocal;
         }
 
+        /// <summary>
+        /// Planar part of GetVelocity, with world X stored in X and world Z stored in Y.
+        /// </summary>
         public Vector2 GetVelocity2D()
         {
-            // Planar displacement since the previous Update times the smoothing reciprocal; before
-            // any Update this uses the zero LastPos.
-            return new Vector2(Ray.Position.X - LastPos.X, Ray.Position.Z - LastPos.Y) * Gameplay.ClientManager.TimeSmoothReciprocal;
+            Vector3 velocity = GetVelocity();
+            return new Vector2(velocity.X, velocity.Z);
         }
         public void SetVelocity(Vector3 velocity)
         {
